The lion dancing symbol class is harder to follow than its behaviour warrants. The check for whether a symbol index has an object, and the lookup that follows, are written out twice in ChangeSymbolIndex, next to a -1 branch that does nothing. The slot machine cast is spelled out at every use, the fire path arithmetic is longer than what it computes, and one override only forwards to its base. Please tidy this so each rule is stated once and reads plainly. Symbols shown, stored trigger position, chosen path and public calls must all stay exactly as they are.

ChangeSymbolIndex has a simple job: hide the object for the index it holds now, take the new index, show the object for that one. The body makes it look more complicated. It tests getArrayIndex for the current key, reaches through symbolInfo to normalSymbol to switch it off, assigns, and then repeats the test and the reach in negated form with an early return before switching the new one on. The two halves are the same rule with a different flag, but a reader has to compare them to be sure.

The -1 case adds to that. The method opens by checking for -1 and calling fake, whose body is empty. That suggests -1 is handled specially, when the real handling is simply that an index with no entry shows nothing, as the summary above the method already says. Dropping both the branch and the empty method leaves the summary accurate and stops the code hinting at a rule that does not exist.

I want one private helper that takes an index and a flag, and does nothing when the index has no entry. ChangeSymbolIndex then becomes hide, assign, show. I keep ContainsKey followed by the indexer instead of switching to a single lookup call, because that is how the class already uses getArrayIndex and I do not need to assume anything further about its type.

Take a symbol currently at 4, with an entry for 4 and none for -1. Today, calling it with -1 runs the empty method, hides the object for 4, sets currentIndex to -1 and returns early. With the helper, it hides the object for 4, sets currentIndex to -1, and the second call finds no entry and does nothing. Going back from -1 to 4 skips the hide and shows 4 in both forms. Passing the same index twice still hides and then shows the object, so I do not add a shortcut for equal indices; that would skip calls made today.

The path choice in JackpotTriggerOn is correct but roundabout. After column 0 is moved to 1 and column 4 to 3, it computes (col - 1) * 3 + 2 - (m_Row - 1). Multiplying out gives col * 3 - 3 + 2 - m_Row + 1, and the constants cancel, leaving col * 3 - m_Row. The shorter form also shows the layout better: each column owns three consecutive paths, and within a column the number falls as the row rises.

Checking with values: column 0, row 1 becomes column 1, and the present expression gives 0 + 2 - 0, which is 2; the short one gives 3 - 1, also 2. Column 4, row 2 becomes column 3, and the present expression gives 6 + 2 - 1, which is 7; the short one gives 9 - 2, also 7. Column 2, row 3 gives 3 either way. Rows 1 to 3 over the three inner columns still cover 0 to 8.

Mathf.Clamp is tempting for the edge columns, and I decide against it. The present tests match only 0 and 4, so a column of 5 is left alone and, with row 1, yields 14. A clamp would quietly turn it into 3 and yield 8, hiding a wrong column behind a plausible path. Such a column is probably never set, but this is a tidy-up and should not alter the answer for any input, so I keep the two comparisons and only write the results as plain 1 and 3.

The index calculation moves into its own small method, with the explanation of the columns and rows as its summary. JackpotTriggerOn still works out the number before it changes the action and starts the coroutine, and that order matters: TriggerFire waits a second first, so computing the number after the wait would let a SetColRow call in between alter the path. Handing the number over as an argument keeps it fixed at the moment of the trigger.

The cast of BaseSlotMachine.a to LionDancingSlotMachine appears twice in SetOnTrigger and twice more inside the single long statement that reads the symbol back in TriggerFire. A private static property gives it one home. I make it a property and not a field filled in Awake, because a stored reference would fix the machine at one point in time, and might be taken before the machine is ready. The property asks again on each use, just as the code does today.

That long statement in TriggerFire becomes its own method, which first fetches the reel and then asks it for the symbol at the stored row. The row offset needs care: SetOnTrigger(2, 1) stores row 3 and reel 1, and the reading side must use 3 as it stands, without adding one again. I keep that remark beside the read. I also leave the access to reels through Singleton<BaseSlotMachine>.a alone, since it is probably the same instance but nothing here needs me to rely on that. The read must stay after the one-second wait, so the coroutine calls the method at the same point as before.

The ChangeSymbolAction override only passes its argument to the base, so inheriting the base method gives the same result. The base version has to be concrete already, because the override calls it, and an override cannot change accessibility, so calls through this class still compile and land in the same place. The call with Symbol_Action.Prize in JackpotTriggerOn simply resolves to the inherited method.

The tests worth having pin the behaviour, not the shape. One should run all five columns against rows 1 to 3 and compare the path number with the old formula. Another should move a symbol from a known index to -1 and back, checking which object is active and what currentIndex holds. A third should call SetOnTrigger and check the stored row and reel, then confirm that the symbol restored after the wait is the one at that row. No public signature moves, so nothing outside the class should need to change.

@@ -28,6 +28,11 @@
     private int m_Col = 0;
     private int m_Row = 0;
 
+    private static LionDancingSlotMachine LionMachine
+    {
+        get { return BaseSlotMachine.a as LionDancingSlotMachine; }
+    }
+
     private void Awake()
     {
         // The particle must be the first child of the trigger prefab; it is activated but stopped
@@ -43,54 +48,57 @@
         m_Row = row;
     }
 
-    void fake()
-    {
-
-    }
     /// <summary>
     /// Hides the previous symbol's object if it has one, then shows the new one; an index with no
     /// entry, such as -1, leaves all symbol objects hidden.
     /// </summary>
     public override void ChangeSymbolIndex(int symbolIndex, bool bAppear = false)
     {
-        if (symbolIndex == -1)
-            fake();
+        SetNormalSymbolActive(currentIndex, false);
+        currentIndex = symbolIndex;
+        SetNormalSymbolActive(currentIndex, true);
+    }
 
-        if (getArrayIndex.ContainsKey(currentIndex))
+    /// <summary>
+    /// Shows or hides the object of the given symbol index; an index with no entry is ignored.
+    /// </summary>
+    private void SetNormalSymbolActive(int symbolIndex, bool active)
+    {
+        if (getArrayIndex.ContainsKey(symbolIndex))
         {
-            TargetSetActive(symbolInfo[getArrayIndex[currentIndex]].normalSymbol, false);
+            TargetSetActive(symbolInfo[getArrayIndex[symbolIndex]].normalSymbol, active);
         }
-
-        currentIndex = symbolIndex;
-
-        if (!getArrayIndex.ContainsKey(currentIndex))
-        {
-            return;
-        }
-        TargetSetActive(symbolInfo[getArrayIndex[currentIndex]].normalSymbol, true);
     }
 
     public void JackpotTriggerOn()
     {
-        // Edge columns are clamped inward so col is 1 to 3, then num = (col-1)*3 + 2 - (row-1).
-        // For example, column 0 row 1 gives 2, and column 4 row 3 gives 6. Rows 1 to 3 cover 0 to
-        // 8, which matches the nine paths.
-        int col = m_Col;
-        if (col == 0)
-            col += 1;
-        else if (col == 4)
-            col -= 1;
-        int num = (((col - 1) * 3) + 2) - (m_Row - 1);
+        int num = GetFirePathIndex();
 
         ChangeSymbolAction(Symbol_Action.Prize);
 
         StartCoroutine(TriggerFire(num));
     }
 
+    /// <summary>
+    /// Edge columns 0 and 4 share the paths of their inner neighbours, so col is 1 to 3. Each column
+    /// owns three paths, counted down as the row goes up. For example, column 0 row 1 gives 2, and
+    /// column 4 row 3 gives 6. Rows 1 to 3 cover 0 to 8, which matches the nine paths.
+    /// </summary>
+    private int GetFirePathIndex()
+    {
+        int col = m_Col;
+        if (col == 0)
+            col = 1;
+        else if (col == 4)
+            col = 3;
+
+        return col * 3 - m_Row;
+    }
+
     public override void SetOnTrigger(int index, int reelNum)
     {
-        (BaseSlotMachine.a as LionDancingSlotMachine).m_SymbolOriginalIndex = index + 1;
-        (BaseSlotMachine.a as LionDancingSlotMachine).m_SymbolOriginalReelIndex = reelNum;
+        LionMachine.m_SymbolOriginalIndex = index + 1;
+        LionMachine.m_SymbolOriginalReelIndex = reelNum;
         ChangeSymbolIndex(-1, true);
     }
 
@@ -115,17 +123,21 @@
         }
     }
 
-    public override void ChangeSymbolAction(Symbol_Action action)
+    /// <summary>
+    /// Reads the symbol index at the reel and row stored by SetOnTrigger, which stored the row
+    /// already offset by one.
+    /// </summary>
+    private int GetOriginalSymbolIndex()
     {
-        base.ChangeSymbolAction(action);
+        LionDancingReels reel = Singleton<BaseSlotMachine>.a.reels[LionMachine.m_SymbolOriginalReelIndex] as LionDancingReels;
+        return reel.GetCurrentSymbolIndex(LionMachine.m_SymbolOriginalIndex);
     }
 
     private IEnumerator TriggerFire(int num)
     {
         yield return new WaitForSeconds(1);
 
-        // The reel and row come from SetOnTrigger, which stored the row already offset by one.
-        int tmpIndex = (Singleton<BaseSlotMachine>.a.reels[(BaseSlotMachine.a as LionDancingSlotMachine).m_SymbolOriginalReelIndex] as LionDancingReels).GetCurrentSymbolIndex((BaseSlotMachine.a as LionDancingSlotMachine).m_SymbolOriginalIndex);
+        int tmpIndex = GetOriginalSymbolIndex();
         ChangeSymbolIndex(tmpIndex, true);
 
         jackpotTriggerPrefab.SetActive(true);
